LayoutNode repeats work while it walks entities during layout. The refresh walk asks for the root again for every entity, sibling resolution asks for the same container twice, and the line search queries each cell for nesting even when the caller's flag makes the answer irrelevant. The searches for the first and last unmerged child also repeat lookups, and the directional walks test their direction at every step. Remove this repeated work, because it grows with the size of the document. Results, visiting order, the meaning of the flags and the existing method signatures must stay exactly as they are.

The cost in LayoutNode lies in its walks. Each one is short, but several ask a question again although the answer is already known, or ask one whose answer cannot matter. ContainerNode, LayerNode, LayoutColumn, TextBoxFrame and other containers derive from this class, so anything wasted here is probably paid many times in one layout pass. I want to remove the repeated questions without changing any answer.

The refresh loop is the clearest case. It calls GetRoot() once to obtain the entities, and then again in the body for every entity before calling RefreshEntity on the result. With 10 entities, that makes 11 calls to GetRoot(). I do not know what GetRoot() costs, but a method with that name probably climbs a chain of parents, so its cost would grow with nesting depth as well as with the number of entities. Taking the root once before the loop reduces the 11 calls to 1.

That step rests on one assumption: the root must not change while the loop runs. Refreshing an entity could in theory move this node under another root, and then the present code would switch to the new root halfway through. Even then, the present loop would keep enumerating the entities of the old root, so such a switch would hardly be intended. I still have to check that no RefreshEntity implementation moves this node to another tree. Each entity is still refreshed first by the root with the recursive flag and then by this node.

ResolveChild has a smaller form of the same problem. Its do loop calls node.GetContainer() to decide whether to skip a sibling, and after the loop it calls GetContainer() again on the same node to compare it with this. Take a child followed by two siblings without a container and then a third that belongs to this node. The present code makes four container lookups: one for each sibling, plus the repeat for the last. For an immediate neighbour that has a container, it makes two lookups where one is enough.

I keep the container in a local variable, so one lookup serves both the null test and the comparison. In the example, the count falls from four to three, and for the immediate neighbour from two to one. The rule itself does not move. The first sibling with any container decides the outcome, and if that container is not this node, the result is null and the search does not go on. It would be easy to write a loop that continues until it finds a sibling in this container, but that would be a different method.

The local uses var because the comparison only needs whatever type GetContainer() returns, and naming that type adds nothing. A null child fails as it does today: the cast lets null through and the first sibling call throws. LayoutColumn overrides ResolveChild and calls the base version, so the signature and the meaning of backward have to stay as they are.

The most useful saving in FindLine concerns nested-table cells. The test is cell.IsNestedTable() & bGoInsideTable, and the non-short-circuit operator evaluates both sides every time. When bGoInsideTable is false, the condition can never be true, yet every cell is still queried. Putting the flag first and using && means that the query runs only when its answer counts.

Take one visible paragraph with four cells, none of which contains a line, and a forward search with bGoInsideTable false. Today the loop calls IsNestedTable() four times, throws away all four answers, searches each cell and finally returns null. With the new condition it makes no such call, searches the same four cells in the same order and returns null. With the flag set, it still makes four calls and skips the same cells. This relies on IsNestedTable() being a plain query without side effects, which its name suggests and which is worth confirming.

The flag reads oddly, because setting bGoInsideTable causes nested-table cells to be skipped rather than entered. I leave that alone. Callers pass the flag for the behaviour they get today, and reversing it would change which line is found. The comment beside the test continues to state what really happens, and it now also says why the flag comes first.

The direction is the other repeated question in FindLine. In the same example, one call evaluates bForward for the starting child, for the starting cell, after each of the four cells and after the paragraph, which makes seven tests of a parameter that never changes. I give each direction its own walk and let FindLine choose between them once. ResolveChild gets the same treatment for backward. This is the smallest saving of the set, since a predictable branch is cheap, but it also makes each loop header say plainly where it starts and how it advances.

The price is two loops that mirror each other and must be kept in step. I considered passing a step delegate to a single shared loop, but that would replace a branch with an indirect call at every sibling, which is the wrong trade for this purpose. I also considered collecting the cells and reversing them for the backward walk, but that allocates memory and visits cells that an early hit would never reach. Two plain loops keep the early return and allocate nothing. The recursive call still goes through cell.FindLine with a constant direction, so a cell chooses its walk by the same entry point as any outside caller.

The two searches for an unmerged child need only small corrections. GetFirstUnmerged calls GetFirstChild() once for the merge test and once more on whichever path it then takes, so a local variable turns two calls into one. GetLastUnmerged hands its last child to GetUnmergedFrom, which checks the container of its start and falls back to the last child. For a start that is the last child already, both outcomes of that check lead to the same entity. I therefore let GetLastUnmerged test for an empty node, fetch the last child once and apply the merge test directly.

I do not try to make the walk after a merged first child jump straight to the end of its range. That might save a step, but it would be correct only if ranges never cross containers and every sibling inside a range reports itself as merged. I would have to prove both first. Passing the same first child to GetNextUnmerged gives the same walk as today, and the last child goes to GetPreviousUnmerged for the same reason.

Tests should fix the results first and the call counts second. For FindLine, I would cover both directions with lines in different cells, a hidden paragraph, and a nested-table cell with the flag set and clear. For ResolveChild, the important cases are siblings without a container before a match, a sibling in a foreign container before a match, and the end of the list, each in both directions. The unmerged searches need an empty node, an unmerged end child and a merged end child. If the entities can be substituted in tests, a counter on GetRoot(), GetContainer() and IsNestedTable() would stop the repeated calls from returning.

@@ -58,18 +58,28 @@
             return;
         }
 
-        foreach (LayoutEntity2 entity in GetRoot().GetEntities(null, null))
+        // The root is the same for the whole walk, so it is looked up once and not per entity.
+        var root = GetRoot();
+        foreach (LayoutEntity2 entity in root.GetEntities(null, null))
         {
             // Each entity is refreshed twice, first by the root with the recursive flag and then
             // by this node.
-            GetRoot().RefreshEntity(entity, recursive);
+            root.RefreshEntity(entity, recursive);
             RefreshEntity(entity);
         }
     }
 
     internal LayoutEntity2 GetLastUnmerged()
     {
-        return this.GetUnmergedFrom(GetLastChild());
+        if (HasNoChildren())
+        {
+            return null;
+        }
+
+        // GetUnmergedFrom checks the container of its start and falls back to the last child. The
+        // start is the last child already, so that check is left out here.
+        LayoutEntity2 last = GetLastChild();
+        return TableHelper2.HasMerge(last) ? GetPreviousUnmerged(last) : last;
     }
     
     internal LayoutEntity2 GetUnmergedFrom(LayoutEntity2 start)
@@ -101,12 +111,13 @@
             return null;
         }
 
-        if (!TableHelper2.HasMerge(GetFirstChild()))
-        {
-            return GetFirstChild();
-        }
-
-        return GetNextUnmerged(GetFirstChild());
+        LayoutEntity2 first = GetFirstChild();
+        if (!TableHelper2.HasMerge(first))
+        {
+            return first;
+        }
+
+        return GetNextUnmerged(first);
     }
     
     internal LayoutEntity2 GetNextUnmerged(LayoutEntity2 start)
@@ -153,24 +164,40 @@
 
     internal override LayoutEntity2 ResolveChild(LayoutEntity2 child, bool backward)
     {
-        StyledNode node = (StyledNode)child;
-        do
-        {
-            // Siblings without a container are skipped; the first sibling with a container is
-            // returned only if that container is this node.
-            node = backward ? node.GetPreviousSibling() : node.GetNextSibling();
-            if (node == null)
-            {
-                return null;
-            }
-        } while (node.GetContainer() == null);
-
-        if (node.GetContainer() != this)
-        {
-            return null;
-        }
-
-        return node;
+        // Siblings without a container are skipped; the first sibling with a container is
+        // returned only if that container is this node.
+        StyledNode start = (StyledNode)child;
+        return backward ? FindPreviousOwnSibling(start) : FindNextOwnSibling(start);
+    }
+
+    private StyledNode FindNextOwnSibling(StyledNode start)
+    {
+        for (StyledNode node = start.GetNextSibling(); node != null; node = node.GetNextSibling())
+        {
+            // One lookup serves both the null test and the comparison.
+            var container = node.GetContainer();
+            if (container != null)
+            {
+                return container == this ? node : null;
+            }
+        }
+
+        return null;
+    }
+
+    private StyledNode FindPreviousOwnSibling(StyledNode start)
+    {
+        // Mirror of FindNextOwnSibling.
+        for (StyledNode node = start.GetPreviousSibling(); node != null; node = node.GetPreviousSibling())
+        {
+            var container = node.GetContainer();
+            if (container != null)
+            {
+                return container == this ? node : null;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -196,9 +223,13 @@
     internal LayoutNode2 FindLine(bool bForward, bool bGoInsideTable)
     {
         // Children are walked first to last when bForward is set, otherwise last to first, and the
-        // first Line found wins.
-        LayoutEntity2 node = bForward ? GetFirstChildNode() : GetLastChildNode();
-        while (node != null)
+        // first Line found wins. The direction is chosen once here and not at every step.
+        return bForward ? FindLineForward(bGoInsideTable) : FindLineBackward(bGoInsideTable);
+    }
+
+    private LayoutNode2 FindLineForward(bool bGoInsideTable)
+    {
+        for (LayoutEntity2 node = GetFirstChildNode(); node != null; node = node.NextSibling())
         {
             if (node.Kind() == LayoutElementKinds.Line)
             {
@@ -210,25 +241,56 @@
             ParagraphNode3 paragraph = (ParagraphNode3)node;
             if (!paragraph.IsHidden())
             {
-                for (CellNode cell = bForward ? paragraph.GetFirstCell() : paragraph.GetLastCell(); cell != null; cell = (CellNode)(bForward ? cell.NextSibling() : cell.PreviousSibling()))
+                for (CellNode cell = paragraph.GetFirstCell(); cell != null; cell = (CellNode)cell.NextSibling())
                 {
                     // When bGoInsideTable is set, both a forward and a backward walk skip past
-                    // nested-table cells.
-                    if ((cell.IsNestedTable() & bGoInsideTable))
+                    // nested-table cells. The flag is tested first, so that cells are not queried
+                    // when it is clear.
+                    if (bGoInsideTable && cell.IsNestedTable())
                     {
                         continue;
                     }
 
                     // Each cell is searched recursively in the same direction with the same flags.
-                    LayoutEntity2 found = cell.FindLine(bForward, bGoInsideTable);
+                    LayoutEntity2 found = cell.FindLine(true, bGoInsideTable);
                     if (found != null)
                     {
                         return (LayoutNode2)found;
                     }
                 }
             }
-
-            node = (bForward ? node.NextSibling() : node.PreviousSibling());
+        }
+
+        return null;
+    }
+
+    private LayoutNode2 FindLineBackward(bool bGoInsideTable)
+    {
+        // Mirror of FindLineForward, walking from the last child and from the last cell.
+        for (LayoutEntity2 node = GetLastChildNode(); node != null; node = node.PreviousSibling())
+        {
+            if (node.Kind() == LayoutElementKinds.Line)
+            {
+                return (LayoutNode2)node;
+            }
+
+            ParagraphNode3 paragraph = (ParagraphNode3)node;
+            if (!paragraph.IsHidden())
+            {
+                for (CellNode cell = paragraph.GetLastCell(); cell != null; cell = (CellNode)cell.PreviousSibling())
+                {
+                    if (bGoInsideTable && cell.IsNestedTable())
+                    {
+                        continue;
+                    }
+
+                    LayoutEntity2 found = cell.FindLine(false, bGoInsideTable);
+                    if (found != null)
+                    {
+                        return (LayoutNode2)found;
+                    }
+                }
+            }
         }
 
         return null;
